A spare part record stores both its stock count and a shortage threshold, but nothing on the record says whether the part is running short. Each screen that wants to warn has to compare the raw numbers itself and remember that -1 means "not entered".

The record should report a shortage once stock is at or below its threshold, and never while either number is missing. It should also say in advance whether taking out a given quantity would cause a shortage, and whether each number has been entered. Existing empty and full checks, validation and stored data must stay as they are.

The record carries two related counts, Stock and StockShortageThreshold. Both start at InvalidStock, which is -1, and Validate passes both through StockRange with that sentinel. After that the threshold goes nowhere. The properties around it cover only the extremes: an empty stock and a full one at StockRange.Max. The range in between, where a threshold is meant to matter, has no answer on the class.

The trap is the sentinel. A caller that writes the obvious comparison, stock at or below threshold, gets true for a brand new record, because -1 is at or below -1. A caller that guards only the threshold still gets true for a part whose stock has never been counted, since -1 is below any real threshold. The rule therefore has three conditions, and it belongs next to the data rather than in every screen. The spare parts screen already picks its storing and retrieving images from the full and empty properties, so a shortage property fits how the record is used.

I have to decide whether the bound is inclusive. IsFullStock uses at-or-above against StockRange.Max, so reaching the limit counts as being there, and I follow that convention. It also gives a threshold of 0 a useful meaning: warn when the shelf is empty. With a strict comparison, a threshold of 0 could never fire, because a counted stock does not go below 0.

Take Stock 8 and a threshold of 10. Today the record is neither empty nor full, and nothing else on it hints that the part is low. With the new members, IsStockShortage computes 8 minus 0, finds it at or below 10, and returns true. Take a fresh record next, with both counts at -1. The naive comparison would report a shortage; the new property returns false, because neither count passes the entered check.

For those entered checks I compare with StockRange.Min instead of testing equality with InvalidStock. After Validate the two probably amount to the same thing, but a record can be read before Validate has run, and a stray -7 is no more a counted stock than -1 is. I make both checks public as IsStockEntered and IsStockShortageThresholdEntered, because a screen will want to show "not set" differently from "sufficient", and a plain false from the shortage property cannot tell those apart.

That leaves one apparent contradiction, which I want documented. The sentinel counts as empty stock, so a part with no entered stock is empty and yet not short. I leave the empty check alone: the retrieving image depends on it, and blocking a withdrawal from an uncounted shelf is sensible. A shortage warning is a claim about a known quantity, so it should stay silent. The comment on the empty check now points to IsStockEntered for the distinction.

The look-ahead question uses the same rule with a different level, so I put the comparison in one method, WillBeStockShortage, and let the property call it with 0. With Stock 12 and a threshold of 10, taking 1 leaves 11 and gives false, while taking 2 leaves 10 and gives true. The entered check must look at the current Stock and not at the level after the withdrawal. Otherwise Stock 3 with a request for 5 would give -2, look like a missing count and return false, when it is clearly a shortage. The method only answers the question; it neither refuses an excessive request nor changes Stock.

A negative count is harmless and simply means parts coming in. It does open an overflow, though: Stock 1000000000 with a count of -2000000000 exceeds int and would wrap to a negative level, which reads as a shortage. Doing the subtraction in long avoids that and costs nothing, so I don't need a separate argument check or a new exception.

The new properties are derived, so they need the same NonDb and IgnoreDataMember attributes as their neighbours. Without them they could be taken for columns or leak into serialized records. One consequence deserves a thought: the Stock column defaults to 0, so if the threshold is 0 as well, the row reads as short. I accept that, because 0 is a real count and the part really is out of stock; only the -1 sentinels mean that nobody has entered a value.

A test should pin the boundary at 11, 10 and 9 against a threshold of 10, then each count left at -1 in turn and both together. It should cover 0 against 0 as a shortage, the request for 5 out of 3, and the large negative count. It should also confirm that asking about a withdrawal leaves Stock unchanged, and that an uncounted stock still reads as empty.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Holds one stock record for a part. Cost and the stock counts start at the -1 sentinels
     /// InvalidCost and InvalidStock rather than the column DEFAULT 0, so a fresh instance differs
-    /// from a row inserted with column defaults.
+    /// from a row inserted with column defaults. IsStockShortage compares the two stock counts and
+    /// stays false while either of them has not been entered.
     /// </summary>
     [Table(Name = "ExpendablePartsInfos")]
     public class ExpendablePartsInfo
@@ -54,7 +55,9 @@
         public string CurrencySymbol { get; set; } = "";
         /// <summary>
         /// Stock and StockShortageThreshold both start at InvalidStock (-1), and Validate checks
-        /// each against the same StockRange.
+        /// each against the same StockRange. A Stock at or below the threshold is a shortage; a
+        /// threshold left at InvalidStock turns the shortage check off, while a threshold of 0
+        /// reports a shortage only when nothing is left.
         /// </summary>
         [Column(DbType = "int NOT NULL DEFAULT 0")]
         public int Stock { get; set; } = InvalidStock;
@@ -116,7 +119,22 @@
         public List<string> ComplementaryMcIds { get { return ParseStrsFromJoinedByPipe(ComplementaryMcIdsStr); } set { ComplementaryMcIdsStr = JoinedStrsByPipe(value); } }
 
         /// <summary>
+        /// False while Stock is the sentinel InvalidStock (-1) or any other value below
+        /// StockRange.Min. A counted stock of 0 is an entered one.
+        /// </summary>
+        [NonDb]
+        [IgnoreDataMember]
+        public bool IsStockEntered { get { return Stock >= StockRange.Min; } }
+        /// <summary>
+        /// False while StockShortageThreshold is below StockRange.Min, which means that no shortage
+        /// level has been chosen for this part.
+        /// </summary>
+        [NonDb]
+        [IgnoreDataMember]
+        public bool IsStockShortageThresholdEntered { get { return StockShortageThreshold >= StockRange.Min; } }
+        /// <summary>
         /// Because StockRange.Min is 0, the sentinel InvalidStock (-1) also counts as empty stock.
+        /// IsStockEntered tells a counted 0 from a stock that was never entered.
         /// </summary>
         [NonDb]
         [IgnoreDataMember]
@@ -127,6 +145,13 @@
         [NonDb]
         [IgnoreDataMember]
         public bool IsFullStock { get { return Stock >= StockRange.Max; } }
+        /// <summary>
+        /// True when Stock is at or below StockShortageThreshold. Always false while either count
+        /// has not been entered, so a new instance is empty but not short.
+        /// </summary>
+        [NonDb]
+        [IgnoreDataMember]
+        public bool IsStockShortage { get { return WillBeStockShortage(0); } }
         /// <summary>
         /// A new Range is built on every access: 0 to 1000000000 with step 1.
         /// </summary>
@@ -189,6 +214,21 @@
             Stock = StockRange.ValidateValue(Stock, InvalidStock);
             // The threshold is checked against the same range as Stock itself.
             StockShortageThreshold = StockRange.ValidateValue(StockShortageThreshold, InvalidStock);
+        }
+        /// <summary>
+        /// Tells whether taking retrievingCount parts out would leave a shortage; Stock itself is
+        /// not changed. Example: with Stock 12 and a threshold of 10, a count of 1 gives false and
+        /// a count of 2 gives true.
+        /// </summary>
+        public bool WillBeStockShortage(int retrievingCount)
+        {
+            // The current Stock is checked here, not the remaining count: taking 5 out of 3 leaves
+            // a negative number, which is a shortage and not a missing entry.
+            if (IsStockEntered.Not() || IsStockShortageThresholdEntered.Not()) { return false; }
+            // A negative count stands for parts being stored. The subtraction is done in long so
+            // that a large one cannot overflow.
+            var remaining = (long)Stock - retrievingCount;
+            return remaining <= StockShortageThreshold;
         }
         public ExpendablePartsInfo Copy()
         {
